The letterboxing camera script fails badly in a few predictable situations. When the window reports a zero width or height, as can happen while it is minimized, the aspect maths divides by zero and the viewport rect becomes zero-width or NaN. If the object has no Camera, or there is no camera tagged as main, it throws a NullReferenceException every frame with no hint of the cause. The script should keep the last good viewport through such moments and give one clear error for a missing Camera instead of a stream of exceptions. The pre-cull clear should act on the camera the script is attached to.

The script computes the window aspect as Screen.width divided by Screen.height and compares it with a fixed 1.6 target. The result decides whether the camera gets bars top and bottom or a pillarbox. It runs from Start and again every Update, and only does work when the window size differs from the last size it stored in ScreenSizeX and ScreenSizeY. It then writes the new size back into those fields. OnPreCull temporarily widens Camera.main to the full screen, clears it to black and restores the old rect.

Nothing in this path checks its inputs. If Screen.height is 0 while Screen.width is 1280, windowaspect is positive infinity and so is scaleheight. The infinity is not below 1.0, so the pillarbox branch runs with scalewidth equal to 0. The camera ends up with width 0 and x 0.5, so it draws nothing, and 1280x0 is stored as the last seen size. If both dimensions are 0, the division gives NaN, and NaN fails the comparison too. The pillarbox branch then sets the width and x fields to NaN. A window that is minimized, or not yet sized, can probably report such values, so this is a real way to get a broken viewport.

The camera lookup has a similar gap. GetComponent<Camera>() runs on every rescale, and if it returns null the first rect access throws. That happens in Start and again on every frame whose size differs from the stored one, and the stored size never updates because the throw comes first. OnPreCull depends on Camera.main, which is null when no camera carries the main tag, so it throws every frame. Even when Camera.main exists, it is not necessarily the camera this component sits on. OnPreCull is a message sent to scripts on the camera being culled, so the clear should work on that camera. In the program the component is added to a camera object with AddComponent, so in the usual setup the two are probably the same camera and nothing changes in practice.

I look up the Camera once in Start and keep it in a field. If there is none, I log a single error naming the GameObject and saying that letterboxing is disabled, then set enabled to false and return. I prefer this to RequireComponent because the component is added at runtime by other code, and a clear message at the point of failure is easier to act on. I also prefer it to silently returning every frame, which would hide a setup mistake. Both RescaleCamera and OnPreCull also return early when the field is null. That covers the camera being destroyed later, which Unity's overloaded null comparison reports as null.

For the zero-size case, RescaleCamera returns as soon as either dimension is zero or less, before any division. It also skips the write to ScreenSizeX and ScreenSizeY. That is deliberate. The current rect is the last good one, and when the window comes back at the same size as before, the unchanged-size check skips work correctly because that rect still fits. If the window comes back at a different size, the ordinary path recomputes. I put the zero check after the unchanged-size check, so the common frame costs only the null check and the unchanged-size check.

The inside of RescaleCamera keeps its local named camera, assigned from the cached field, so the letterbox and pillarbox branches stay as they are. For ordinary sizes the results are unchanged. At 1280x720, windowaspect is about 1.778 and scaleheight about 1.111, so scalewidth is 0.9 with x at 0.05, the same as before. At 1024x768, scaleheight is about 0.833 with y about 0.083, also unchanged. At 1280x0, the old code gave a zero-width rect and stored the size. Now the rect and the stored size are both left alone.

The behaviour a caller can notice is small. The pre-cull clear now acts on the attached camera instead of whichever camera is tagged main. A missing Camera now yields one logged error and a disabled component instead of repeated exceptions. The editor early return in OnPreCull stays first, so editor behaviour does not change. The doc comment on OnPreCull still describes what happens, because it already speaks of "the camera".

A test should cover four things. With no Camera on the object, Start logs exactly one error and leaves the component disabled. With Screen.height at 0, the rect and the stored size keep their previous values. With 1280x720, the rect is 0.05, 0, 0.9, 1 as before. With no main-tagged camera, OnPreCull runs without throwing and restores the attached camera's rect after clearing.

@@ -5,6 +5,9 @@
     // Screen Size for the Holiday Show
     int ScreenSizeX = 1680;
     int ScreenSizeY = 1050;
+
+    // Camera this component letterboxes; looked up once in Start.
+    Camera cam;
 
     // Set this to the in-game resolution you want
     // Set the game window to any aspect ratio you want, and force the ingame aspect ratio to what you want.
@@ -14,7 +17,14 @@
 
         // Skips work while the window keeps the last seen size; the starting values mean a window
         // already at that size is never rescaled.
+        if (cam == null) return; // Start has already reported the missing Camera.
+
         if (Screen.width == ScreenSizeX && Screen.height == ScreenSizeY) return; // If Game Window is the same size just exit the function.
+
+        // A minimized or not yet sized window can report a zero dimension; the aspect ratio would
+        // then be infinite or NaN and the viewport rect garbage. Keep the last good rect and the
+        // last seen size until the window has a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
 
         // 1.6 is 16:10, the same ratio as the starting size.
         float targetaspect = 1.6f;      // Set your "wanted" aspect ratio.
@@ -24,8 +34,8 @@
         // current viewport height should be scaled by this amount.
         float scaleheight = windowaspect / targetaspect;
 
-        // obtain camera component so we can modify its viewport 
-        Camera camera = GetComponent<Camera>();
+        // use the camera found in Start so we can modify its viewport
+        Camera camera = cam;
 
        
 
@@ -67,18 +77,26 @@
     void OnPreCull()
     {
         if (Application.isEditor) return;
-        Rect wp = Camera.main.rect;
+        if (cam == null) return;
+        Rect wp = cam.rect;
         Rect nr = new Rect(0, 0, 1, 1);
 
-        Camera.main.rect = nr;
+        cam.rect = nr;
         GL.Clear(true, true, Color.black);
 
-        Camera.main.rect = wp;
+        cam.rect = wp;
 
     }
 
     void Start()
     {
+        cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("CameraResolution on '" + gameObject.name + "' needs a Camera component on the same GameObject; letterboxing is disabled.");
+            enabled = false;
+            return;
+        }
         RescaleCamera();
     }
 
